The federal and provincial imposition and report columns are only half supported in the placement parts grid. The entry row at the bottom offers nothing to type into under them, so a new detail cannot be started from any of those four amounts, although every other editable amount allows it. They are also the only amount columns left blank in the totals row, and their headings lack the left border that the rows below them draw. Please make these four columns enterable, totalled and bordered like the others. Existing totals and entry cells must keep behaving as they do now.

The entry row is where the real defect sits. CreateOptionalRow prepares a model such as imposeFedModel, and its summary says an edit is routed to a detail through the ValueChanged handlers. But the first cell the method puts in the grid is the one for COUT_PRECEDENT_COLUMN, bound to coutInitialModel. Nothing is placed under the two imposition columns or the two report columns. A model that no cell holds can never receive a value, so the work done for those four amounts has no effect at all.

The totals row tells the same story. The third header row gets a fold over Details for the previous cost, the acquisition cost, the disposition cost, court terme, the current cost, the disposition and the gain. Under imposition and report it gets four cells built from an empty string, and the comment above them says plainly that these columns show no total. Somebody who keys these amounts has to add them up by hand, while every neighbouring column does it for them.

The third symptom is visual. The four titles go through headerBaseWithRowSpan, which gives the plain header view, while detail rows draw a left border on the same columns. The vertical separators therefore start under the header instead of running through it. On its own this would hardly be worth touching, but the new totals need a view anyway, and picking the left-border one for them while leaving the titles plain would make the break more obvious.

For the entry row the smallest correct step is to give the four existing models a cell each. I use _montantCellLeftBorder, as the previous-cost cell right below does, so the new cells carry the shared amount editor and line up with the borders of the rows above. The comment at that spot explains that entry cells have no Delete controller because the row has no detail of its own to reset. That holds for these four as well, so I add none, and the comment stays true.

Take a user who wants to start a detail with a federal imposition of 500. Under the present lines Grid[index, IMPOSITION_FED_COLUMN] is never assigned in this method, so there is no editor to open and no value to commit. With the new lines the cell exists and its value model is imposeFedModel. Committing 500 reaches that model, and its handler should then put 500 on a new detail, the way coutInitialModel does for the previous cost. The models and handlers themselves need no change.

For the totals, take two details whose ImposeFed is 100 and 250. Today the cell in row 2 under that title holds an empty string whatever the details contain. Afterwards it reads 350, and it follows later edits because the sum is computed on each read. With no details the fold returns its seed, Montant.Zero, so the four columns show the same zero as the cost columns. That is a visible difference from the blank they show now, and it is what the request asks for.

I could paste the fold four more times, but that would make eleven copies of one long expression differing only in a property name. A slip there, such as a provincial column summing the federal amount, would be easy to make and hard to spot. I prefer a small private method, CreateTotalModel, that takes the amount to sum and returns the delegate model. Each total then shows just its column and its property side by side, which is exactly the pairing a reader needs to check.

Moving the seven existing totals onto that method has to leave their results alone. The body is the same Cast and Aggregate with the same seed, only with amount(b) where the property used to be read. Details is still looked up inside the delegate rather than when the model is built, so a list that is filled or replaced after InitializeGrid is summed correctly, as before. The views, the order of the cells and the absence of a setter also stay as they are.

The method takes a Func, so the file needs the System namespace imported. I see no clash with the names used in these lines. The new method is private and the class keeps its parameterless construction, which matters because DetailsWrapper creates the list with new DetailsPlacementPartsList() and the program and the tests pass the type to InjectDependencies. None of those places has to change.

I considered going the other way and dropping the unused models, on the theory that these amounts are meant to be typed only on an existing detail. The code argues against it: the models were prepared alongside the others, and nothing in the method explains why they would be held back. Leaving the totals out and fixing only the entry row was another option, but then an amount entered there would still land in a column that ignores it in the totals.

A few comments have to move with the behaviour. The note on HEADER_ROWS_COUNT speaks of totals or blank cells, and it should now say that each amount column has a total. The explanation of the fold belongs on CreateTotalModel, since that is where the fold now lives. I also extend the summary of CreateOptionalRow to say that each editable amount column needs a cell there, because forgetting precisely that is how the four models ended up unused.

A test should pin the entry row first: for each of the four columns, the cell exists, and committing a value yields a detail carrying it in the matching property and not in its federal or provincial counterpart. Distinct values per column make a swap visible. A second check should set different amounts on two details, read the eleven cells of row 2 and compare each with its own sum, then repeat with an empty list and expect zero. The borders are probably best checked by eye, or by comparing the view assigned to each title.

@@ -8,6 +8,7 @@
  * Details.CreateDetail. The two Initialize<ICell> fields built in the constructor give amount
  * cells their row view and the one shared MontantEditor.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SourceGrid3.Cells;
@@ -59,7 +60,8 @@
         private const int COLUMNS_COUNT = 14;
 
         /// <summary>
-        /// Rows 0 and 1 hold titles that span both rows, and row 2 holds totals or blank cells.
+        /// Rows 0 and 1 hold titles that span both rows, and row 2 holds a total for each amount
+        /// column.
         /// </summary>
         private const int HEADER_ROWS_COUNT = 3;
 
@@ -132,16 +134,12 @@
             // date in short format.
             headerLeftBorderWithRowSpan.Get(Grid[0, COUT_PRECEDENT_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<string>(delegate { return string.Format("Coût au\r\n{0}", PeriodeProvider.PeriodeCourante.Debut.ToShortDateString()); }); });
 
-            headerBaseWithRowSpan.Get(Grid[0, IMPOSITION_FED_COLUMN] = new Cell("Imposition\r\nFédéral"));
-            headerBaseWithRowSpan.Get(Grid[0, IMPOSITION_PROV_COLUMN] = new Cell("Imposition\r\nProvincial"));
-            headerBaseWithRowSpan.Get(Grid[0, REPORT_FED_COLUMN] = new Cell("Reporté\r\nFédéral"));
-            headerBaseWithRowSpan.Get(Grid[0, REPORT_PROV_COLUMN] = new Cell("Reporté\r\nProvincial"));
-            // Blank unselectable cells fill row 2 under the imposition and report titles, so those
-            // four columns show no total.
-            headerBase.Get(Grid[2, IMPOSITION_FED_COLUMN] = new Cell(""));
-            headerBase.Get(Grid[2, IMPOSITION_PROV_COLUMN] = new Cell(""));
-            headerBase.Get(Grid[2, REPORT_FED_COLUMN] = new Cell(""));
-            headerBase.Get(Grid[2, REPORT_PROV_COLUMN] = new Cell(""));
+            // Detail rows draw a left border on each imposition and report column, so the titles
+            // of these four columns carry it too.
+            headerLeftBorderWithRowSpan.Get(Grid[0, IMPOSITION_FED_COLUMN] = new Cell("Imposition\r\nFédéral"));
+            headerLeftBorderWithRowSpan.Get(Grid[0, IMPOSITION_PROV_COLUMN] = new Cell("Imposition\r\nProvincial"));
+            headerLeftBorderWithRowSpan.Get(Grid[0, REPORT_FED_COLUMN] = new Cell("Reporté\r\nFédéral"));
+            headerLeftBorderWithRowSpan.Get(Grid[0, REPORT_PROV_COLUMN] = new Cell("Reporté\r\nProvincial"));
             headerBaseWithRowSpan.Get(Grid[0, COUT_ACQUISITION_COLUMN] = new Cell("Coût\r\nacquisition"));
             headerBaseWithRowSpan.Get(Grid[0, COUT_DISPOSITION_COLUMN] = new Cell("Coût\r\ndisposition"));
             headerLeftBorderWithRowSpan.Get(Grid[0, COURT_TERME_COLUMN] = new Cell("Court\r\nTerme"));
@@ -151,18 +149,29 @@
             headerLeftBorderWithRowSpan.Get(Grid[0, DISPOSITION_COLUMN] = new Cell("Disposition"));
             headerBaseWithRowSpan.Get(Grid[0, GAIN_COLUMN] = new Cell("Perte\r\n(Gain)"));
 
-            // Each total folds all details with Aggregate seeded by Montant.Zero, so an empty list
-            // shows zero; for two details with CoutAnP 100 and 250 the cell shows 350. The sum is
-            // redone on every read, so edits show up without stored state.
-            headerLeftBorder.Get(Grid[2, COUT_PRECEDENT_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAnP); }); });
-            headerBase.Get(Grid[2, COUT_ACQUISITION_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAcquisition); }); });
-            headerBase.Get(Grid[2, COUT_DISPOSITION_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.CoutDisposition); }); });
-            headerLeftBorder.Get(Grid[2, COURT_TERME_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.CourtTerme); }); });
+            // Row 2 shows one total per amount column, with the same border as the title above it.
+            headerLeftBorder.Get(Grid[2, IMPOSITION_FED_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.ImposeFed); });
+            headerLeftBorder.Get(Grid[2, IMPOSITION_PROV_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.ImposeProv); });
+            headerLeftBorder.Get(Grid[2, REPORT_FED_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.ReportFed); });
+            headerLeftBorder.Get(Grid[2, REPORT_PROV_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.ReportProv); });
+            headerLeftBorder.Get(Grid[2, COUT_PRECEDENT_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.CoutAnP); });
+            headerBase.Get(Grid[2, COUT_ACQUISITION_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.CoutAcquisition); });
+            headerBase.Get(Grid[2, COUT_DISPOSITION_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.CoutDisposition); });
+            headerLeftBorder.Get(Grid[2, COURT_TERME_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.CourtTerme); });
             // Sums CoutAnC, which detail rows show read-only in this column.
-            headerBase.Get(Grid[2, COUT_COURANT_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAnC); }); });
-            headerLeftBorder.Get(Grid[2, DISPOSITION_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.Disposition); }); });
+            headerBase.Get(Grid[2, COUT_COURANT_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.CoutAnC); });
+            headerLeftBorder.Get(Grid[2, DISPOSITION_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.Disposition); });
             // Sums PerteGain as stored on each detail, whether or not it was entered by hand.
-            headerBase.Get(Grid[2, GAIN_COLUMN] = new Cell(), c => { c.Model.ValueModel = new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + b.PerteGain); }); });
+            headerBase.Get(Grid[2, GAIN_COLUMN] = new Cell(), c => { c.Model.ValueModel = CreateTotalModel(d => d.PerteGain); });
+        }
+
+        /// <summary>
+        /// Folds the given amount of all details with Aggregate seeded by Montant.Zero, so an empty
+        /// list shows zero; for two details with amounts 100 and 250 the cell shows 350. The sum is
+        /// redone on every read, so edits show up without stored state.
+        /// </summary>
+        private DelegateModel<Montant> CreateTotalModel(Func<DetailPlacementParts, Montant> amount) {
+            return new DelegateModel<Montant>(delegate { return Details.Cast<DetailPlacementParts>().Aggregate(Montant.Zero, (a, b) => a + amount(b)); });
         }
 
         /// <summary>
@@ -287,7 +296,9 @@
 
         /// <summary>
         /// Builds the entry row at index. Its models always return Montant.Zero, so the row stays
-        /// blank-valued; an edit is routed to a detail through the ValueChanged handlers.
+        /// blank-valued; an edit is routed to a detail through the ValueChanged handlers. Each
+        /// amount column that is editable in detail rows needs a cell here, otherwise its model is
+        /// never reached.
         /// </summary>
         protected override void CreateOptionalRow(int index) {
             var imposeFedModel = new DelegateModel<Montant>(delegate { return Montant.Zero; });
@@ -347,6 +358,22 @@
 
             // These cells carry the shared editor through the initializers but no Delete
             // controller, since the row has no detail of its own to reset.
+            _montantCellLeftBorder.Get(Grid[index, IMPOSITION_FED_COLUMN] = new Cell(), c => {
+                c.Model.ValueModel = imposeFedModel;
+            });
+
+            _montantCellLeftBorder.Get(Grid[index, IMPOSITION_PROV_COLUMN] = new Cell(), c => {
+                c.Model.ValueModel = imposeProvModel;
+            });
+
+            _montantCellLeftBorder.Get(Grid[index, REPORT_FED_COLUMN] = new Cell(), c => {
+                c.Model.ValueModel = reportFedModel;
+            });
+
+            _montantCellLeftBorder.Get(Grid[index, REPORT_PROV_COLUMN] = new Cell(), c => {
+                c.Model.ValueModel = reportProvModel;
+            });
+
             _montantCellLeftBorder.Get(Grid[index, COUT_PRECEDENT_COLUMN] = new Cell(), c => {
                 c.Model.ValueModel = coutInitialModel;
             });
